The updater window is centred on the position given on the command line with no regard for the screen edges. A position near a corner, such as 100,100, can push the title bar out of view, so the user can neither read nor drag the window. A position that is incomplete or not numeric is silently treated as a point at or near the top-left corner, with the same result. A visible updater window should always open fully inside one monitor's working area when it fits there, and an unusable position should open it mid-screen. Hidden runs with a valid position stay where they are placed.

The placement code takes the position argument as the centre of the form, subtracts half the width and half the height, and assigns the result to DesktopLocation. Nothing compares that result with the size of the screen. The existing comment even spells out the consequence: a 400x300 form at 100,100 goes to -100,-50. That is an ordinary input, and the same 100,100 appears in the sample command line. With the top edge at -50 the title bar is probably above the visible area, so the user cannot see what the window is or drag it back with the mouse.

The parsing feeds the same problem. The point starts at 0,0, and a catch block with an empty body swallows any failure, leaving whatever has been assigned so far. With "abc,5" the point stays at 0,0. With "100" the X is kept and Y remains 0, because indexing the second part throws. A 400x300 form then ends up at -200,-150 or -100,-150. So a bad argument does not produce a neutral default; it produces about the worst placement available, and half a position is treated as if it were a real one.

I see two separate needs. A readable position is a request I should honour as closely as the screen permits, so the form should move only as far as it must. An unreadable position is no request at all, so the form should go somewhere sensible. For the second case the platform already has FormStartPosition.CenterScreen, which does the centring when the window is created and needs no arithmetic from me. Correcting 0,0 would instead pin the form into the corner, which is visible but looks like a mistake.

For the first case I keep the DesktopLocation assignment exactly as it is and correct the outcome afterwards. This matters because DesktopLocation is relative to the working area, while Location and Bounds of a top-level form are in screen coordinates. If I replaced it with a direct Location assignment, a taskbar docked at the left or top would shift every window, including those that are placed well today. Reading Bounds after the assignment gives me the real screen rectangle, and Screen.FromRectangle returns the monitor that holds most of it, or the nearest one when it touches none. That also copes with a position remembered from a monitor that has since been unplugged.

The correction itself is a clamp on each axis: no further right than the right edge minus the width, then no further left than the left edge, and the same vertically. The order is deliberate. If the form is larger than the working area the two limits contradict each other, and applying the left and top limit last means the upper left corner wins. The title bar then stays within reach and the overflow falls off the right or the bottom.

Taking a working area that runs from 0,0 to 1920,1040 and a 400x300 form, the input 100,100 gives -100,-50 now and will give 0,0. The input 1900,1000 gives 1700,850 now, which hangs over the right and bottom edges, and will give 1520,740. The input 960,540 gives 760,390 both before and after, because that rectangle already fits. The input "100" gives -100,-150 now and will open centred on the screen.

One visible side effect is that a form straddling two monitors, or partly covering the taskbar, is moved wholly into the working area of one monitor. That follows from the goal, and I accept it. A run with the visibility flag off is different: there is nothing to bring into view, and a caller may have chosen an off-screen point on purpose, so I skip the correction when the flag is false. An unreadable position still switches to the centred start in that case, since there is no caller's choice to respect.

Parsing moves to int.TryParse on the first two parts, which accepts the same integers as int.Parse, including negative ones and ones with surrounding spaces. Negative values have to keep working, because a monitor to the left of the primary one has negative coordinates. Further parts after the second are ignored, as they are today. Both numbers must now be good before either is used, which removes the half-read position and the empty catch along with it.

A test should pin down the clamp for each edge, for a rectangle that already fits, for one that is larger than the working area, and for a monitor with a negative origin. It should also check that "100" and "abc,5" lead to the centred start, and that a hidden run at 100,100 keeps its uncorrected location. One thing remains to be checked: the clamp uses the form's size after construction, so if the form resizes itself while loading, it could still grow past an edge.

@@ -1,7 +1,9 @@
 /*
  * Starts the updater. It forces the en-US culture, reads the command, visibility flag, screen
  * position and extra parameters from the command line, and runs the updater form centred on that
- * position. With too few arguments the process ends with the ErrorParams exit code before any form
+ * position. A form that is to be shown is moved as far as needed to fit the working area of its
+ * monitor, and an unreadable position centres the form on the screen instead.
+ * With too few arguments the process ends with the ErrorParams exit code before any form
  * is created.
  */
 using System;
@@ -37,6 +39,7 @@
 
             //例:
             //MntToolNetUpdater.exe "Read" false 100,100 "D:\\data"
+            // The position is X,Y and names the wanted centre of the form.
 
             if (args.Length <= 3)
             {
@@ -57,18 +60,14 @@
             param.IsJp = false;
 
             //引数3:表示位置
-            Point point = new Point(0, 0);
-            // A malformed position is ignored. Parsing stops at the first failure, so "100" alone
-            // keeps X=100 and Y=0, and "abc,5" keeps (0,0).
-            try
-            {
-                string[] locations = args[3].Split(',');
-                point.X = int.Parse(locations[0]);
-                point.Y = int.Parse(locations[1]);
-            }
-            catch
-            {
-            }
+            // Both numbers must be readable. "100" alone and "abc,5" count as no position at all.
+            string[] locations = args[3].Split(',');
+            int pointX = 0;
+            int pointY = 0;
+            bool hasPosition = locations.Length >= 2
+                && int.TryParse(locations[0], out pointX)
+                && int.TryParse(locations[1], out pointY);
+            Point point = new Point(pointX, pointY);
 
             //引数4以上:
             for (int idx = 4; idx < args.Length; idx++)
@@ -78,11 +77,37 @@
             }
 
             frmMntToolNetUpdater frmUpdater = new frmMntToolNetUpdater(param);
-            frmUpdater.StartPosition = FormStartPosition.Manual;
-            // The given point becomes the form's centre; for example a 400x300 form at 100,100 is
-            // placed at -100,-50.
-            frmUpdater.DesktopLocation = new Point(point.X - (frmUpdater.Width / 2), point.Y - (frmUpdater.Height / 2));
+            if (hasPosition)
+            {
+                // The given point becomes the form's centre; for example a 400x300 form at 100,100
+                // is first placed at -100,-50.
+                frmUpdater.StartPosition = FormStartPosition.Manual;
+                frmUpdater.DesktopLocation = new Point(point.X - (frmUpdater.Width / 2), point.Y - (frmUpdater.Height / 2));
+
+                // A hidden form has nothing to bring into view and stays where it was put.
+                if (param.Visible)
+                {
+                    frmUpdater.Location = GetVisibleLocation(frmUpdater.Bounds);
+                }
+            }
+            else
+            {
+                frmUpdater.StartPosition = FormStartPosition.CenterScreen;
+            }
             Application.Run(frmUpdater);
+        }
+
+        /// <summary>
+        /// Returns the location nearest to the given bounds that keeps the window inside the working
+        /// area of its monitor. A window larger than that area is aligned to the left or top edge,
+        /// so that its title bar stays within reach.
+        /// </summary>
+        private static Point GetVisibleLocation(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
         }
     }
 }
